A 0x03E3 request can be built and sent even when the number it is about is still 0, or before the bot's own number is known. Neither field is required in the protobuf contracts, so a 0 is left out of the message entirely. The server then gets a query that names no target, or a head that names no sender, and the caller gets no sign that anything is wrong. Building the packet should fail clearly in both cases, and valid requests should produce exactly the bytes they produce today.

Today PutBody serializes two protobuf messages without checking either number. The head is a RequestWrapper whose ClientInfo carries user.QQ in field 1. The body is a ServiceRequest whose ServiceParams carry this.QQ in field 11, next to the fixed Index 10001 and Flags 1. Both lengths are written as u32, then the head bytes, then the body bytes.

The weak spot is in how zeros are encoded. The file's own comment on ClientInfo.Enabled says that member is marked IsRequired so that it is written even though it is always 0. That means a member without IsRequired is left out when it holds 0. Neither ClientInfo.QQ nor ServiceParams.QQ is required. So if QQ is never set, it stays at the uint default of 0 and field 11 simply does not appear. The params message then holds only fields 12 and 13. In the same way, if user.QQ is still 0 because the bot is not logged in, field 1 is missing from the head.

Nothing fails in either case. The packet is framed and sent like any other, and the only effect is whatever the server does with a query that has no target. That is hard to trace back to a forgotten property assignment. A zero here is never a real request. For QQ it means the caller forgot to set the property. For user.QQ it means the packet is being built too early.

I want the failure to happen while the packet is being built, before any bytes exist. I will check both numbers at the top of PutBody and throw InvalidOperationException when either is 0. I use that exception rather than ArgumentException because nothing is passed into PutBody. The problem is the state of the packet and of the client when it is serialized, and InvalidOperationException says that. System is already imported, so no new using is needed. PutBody is probably called by the base packet class while it assembles the outgoing data, so the exception reaches whoever asked for the send, which is the right place for it.

The code suggests two other ways to do this. One is to mark ServiceParams.QQ and ClientInfo.QQ with IsRequired = true, as Enabled already is. That would write an explicit 0 on the wire, so the request would still go out and still be wrong. It would also change the encoding the server receives, so I rule it out.

The other way is to turn the QQ auto-property into a field-backed property with a checking setter. That fails for the default case, because a caller who never assigns QQ never runs the setter. It also says nothing about user.QQ, which this class does not own. So the check has to run at serialization time.

The two checks share their shape and differ only in which value is tested and why a zero is useless there. I will put them in one small private static helper that takes the value, a name for the message and a short reason. The message reads, for example, "Cannot build 0x03E3 packet: QQ is 0 (the number to query has not been set)." The helper is private, so no caller can come to depend on its name.

As a first example, take a packet built with QQ left unset while user.QQ is valid. Today the head serializes normally. The body holds Command 2021, SubCommand 1 and a params message that contains only Index 10001 and Flags 1. Both are framed and the request is sent. With the new lines, PutBody throws InvalidOperationException carrying the message above, and no bytes are produced.

As a second example, take QQ = 123456 with a logged-in bot. Both checks pass and serialization runs exactly as before, so the output bytes are identical to today's. Only zero is rejected. I do not add a lower bound or exclude the bot's own number, because nothing in these lines shows that either is invalid, and guessing would reject queries that work today.

I check user.QQ before this.QQ. If the bot is not logged in, that is the more basic problem, so it should be the one reported. Both checks run before RequestWrapper is built, so no partial serialization happens.

Several comments need to follow the new behaviour. The file header will say that building fails when either number is 0. The summary on QQ will say the property must be non-zero before the packet is built and explain why 0 cannot be sent. The QQ members of ClientInfo and ServiceParams will each note that they are left optional on purpose: being optional is why a 0 would vanish, and why it is checked in PutBody instead of being made required. The existing comment in PutBody about the head carrying user.QQ stays true, and so does the one about field 11.

A test should build the packet with QQ unset and assert that InvalidOperationException is thrown and that its message names QQ. A second case should do the same with the client's own number at 0 and expect the message to name user.QQ. A third case should serialize a packet with both numbers non-zero and compare the output byte for byte with what the current code produces. That confirms the framing, the field numbers and the fixed values are unchanged.

@@ -3,6 +3,9 @@
  * number with fixed options, and a protobuf body carries command 2021, subcommand 1 and the target
  * number. The two are framed by their u32 lengths, head first, and sent behind the same 19-byte
  * head as the other packets here.
+ * Building the packet fails with InvalidOperationException when either number is 0. Neither
+ * field is required in the contracts below, so a 0 would be left out of the message entirely
+ * and the server would receive a request that names no sender or no target.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// 要查询的QQ
+        /// Must be set to a non-zero number before the packet is built. 0 is the unset default,
+        /// and it would be dropped from the request by the serializer, so building with 0 throws.
         /// </summary>
         public uint QQ { get; set; }
 
@@ -23,6 +28,12 @@
 
         public override byte[] PutBody()
         {
+            // Both numbers are checked before anything is serialized. Neither QQ member is
+            // marked required, so a 0 would silently vanish from the message instead of being
+            // written, and the request would go out naming nobody.
+            EnsureValidQQ(user.QQ, "user.QQ", "the bot's own number is not known yet");
+            EnsureValidQQ(this.QQ, "QQ", "the number to query has not been set");
+
             // The head carries the bot's own number (user.QQ), not the queried one, along with the
             // fixed Option 995.
             RequestWrapper head = new RequestWrapper()
@@ -61,6 +72,22 @@
 
         }
 
+        /// <summary>
+        /// Rejects a number that cannot stand in the request. A 0 is never a real number here:
+        /// it is the uint default, and the serializer leaves it out of the message.
+        /// </summary>
+        /// <param name="qq">the number to check</param>
+        /// <param name="name">the name reported in the exception message</param>
+        /// <param name="reason">why a zero value means the packet cannot be built</param>
+        private static void EnsureValidQQ(uint qq, string name, string reason)
+        {
+            if (qq == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot build 0x03E3 packet: {0} is 0 ({1}).", name, reason));
+            }
+        }
+
         public override byte[] BuildHead()
         {
             return new ByteBuffer().Write(new byte[] {
@@ -78,6 +105,10 @@
         [ProtoContract]
         internal class ClientInfo
         {
+            /// <summary>
+            /// The bot's own number. Left optional on purpose: a 0 would be omitted, so PutBody
+            /// refuses to build the packet before the number is known.
+            /// </summary>
             [ProtoMember(1)]
             public uint QQ { get; set; }
             [ProtoMember(2)]
@@ -104,6 +135,10 @@
         [ProtoContract]
         internal class ServiceParams
         {
+            /// <summary>
+            /// The queried number. Left optional on purpose: a 0 would be omitted, so PutBody
+            /// refuses to build the packet while the number is unset.
+            /// </summary>
             [ProtoMember(11)]
             public uint QQ { get; set; }
             [ProtoMember(12)]
